When the rotated .datsav files reach the configured disk threshold, the service only raises an event and leaves every file in place. On an unattended machine the log folder keeps growing, and the event fires again on each check. We want an opt-in setting that makes the disk check discard the oldest rotated logs until the total is under the threshold. The newest one must always survive, and the event should fire only if a disk condition still holds afterwards. It must be off by default, so existing installations keep all their files. Damaged .daterr files must stay untouched.

Today CheckDiskOverflowed asks two questions, CheckDiskThreshold and CheckDiskWealth, and if either answers yes it raises DiskThresholdOverflowed with null arguments. That is all it does. CheckDiskThreshold lists the *.datsav files in the log folder, multiplies their number by BackFileSize and compares the product with DiskThreshold. So the threshold is called a limit, but here it only acts as an alarm.

The consequence follows from the arithmetic. Once the file count is high enough, the comparison stays true on every later check, because each rotation adds a file and nothing in this path takes one away. The handler, if there is one, hears the same message again and again. If there is no handler, the null test on the event means nothing happens at all, and the folder goes on growing.

Take the defaults, a threshold of 1024 and a file size of 50, with 23 rotated files. The present lines compute 23 times 50, which is 1150; since 1024 is at or below that, the event is raised and all 23 files remain. With the new setting on, the oldest file goes and 22 files give 1100, then 21 give 1050, then 20 give 1000. At that point 1024 is no longer at or below the total, so deletion stops after three files. The two conditions are then tested again, and the event stays silent unless the second one is true.

I want the deletion inside CheckDiskOverflowed, ahead of the two tests, and not in a handler of the event. The event passes null for both sender and arguments, so a handler learns neither which condition fired nor which folder is meant, and it would have to repeat the knowledge of names and sizes that already lives here. Running first also gives the event a sharper meaning when the setting is on: something is still wrong after the service has done what it can.

The setting has to be off by default. Log files are often kept on purpose, and an update that silently starts discarding them would be a bad surprise. With RemoveOldArchives false, CheckDiskOverflowed goes straight to the same two tests in the same order, and the event is raised exactly as it is now. The property is internal, like DiskThreshold. LogHelper already passes DiskThreshold through to the outside, so a matching pass-through there would be a natural separate step; this work only provides the switch.

Only the threshold should trigger deletion, not the other condition. CheckDiskWealth is, going by its use beside the threshold and the BackFileSize comment, probably a test of free space on the drive, and that can run low because of any other program. If I deleted on that signal as well, a foreign process filling the disk could cost the user nearly the whole log history without solving the problem. Low space therefore keeps raising the event and leaves the files alone.

The next question is what counts as oldest. The rotation name is built from a fixed start, a timestamp in the form yyyy-MM-dd-HH-mm-ss and an extension. Every part of that timestamp has a fixed width and runs from year down to second, so an ordinal sort of the names is a sort by time. I prefer that to file times, which change when someone copies or restores a folder. A clock set backwards could put two neighbouring files in the wrong order, which I accept.

Because the name now matters in two places, the prefix and the extension become constants, used both when the rotated name is built and when files are looked up. The resulting names are the same as before: a healthy rotation still gives Log-, the timestamp and .datsav, and a damaged one still gets .daterr. The pattern used for listing also evaluates to the same *.datsav, so existing folders are read as they are today.

CheckDiskThreshold counts every .datsav file, including one that somebody has renamed by hand. I keep that count, since changing it would shift when the event fires. For deletion I am stricter and take only names that begin with the rotation prefix, so a file saved as incident.datsav is counted but never discarded. A hand-made name that does begin with Log- is treated as a rotated file, which seems a fair reading of the convention.

The newest candidate is never deleted. One reason is the user: a threshold equal to the file size, say 100 and 100, is reached by a single file, and emptying the folder completely would be absurd. In that case the loop has nothing to do, the comparison stays true and the event is raised as it is now. The other reason is timing: the check is documented as running from a background task, so a further rotation may be under way, and the file most likely to be in use is the one with the latest name.

Deletion can fail, for instance when a viewer holds an old file open. Each delete therefore has its own try block, written with the same Exception catch and the same kind of event log entry used elsewhere in the class. A failed file does not reduce the remaining count, so the loop moves on to the next oldest one and still tries to get below the threshold. If too many fail, CheckDiskThreshold lists the folder afresh and the event fires. I leave out a message box, because this is background housekeeping.

Two checks might overlap if rotations follow each other closely. Without protection both could read the same list, and since File.Delete does not complain about a missing file, each would count the other's deletions as its own. The result would be only harmless double work in most cases, but the counting is easier to trust under a lock. I use a separate lock object, not the one that serialises Save, so that slow deletes cannot hold up the writing of log entries.

The comparison itself should exist once. If the loop had its own version, a later change from at-or-below to below in the loop alone would leave the folder permanently at the alarm line whenever the threshold is an exact multiple of the file size. A small helper taking a count serves both the existing check and the loop, and the check keeps its early false for an empty folder. The comments that describe the class and the event also need a word about the deletion, since they would otherwise describe only half of what happens.

A test should work in a temporary folder with empty files, because only names and counts matter. With 23 dated files, 1024 and 50, it should find exactly the three earliest gone when the setting is on, and all 23 present when it is off. It should also pin the single-file case, a .daterr file that survives, a renamed .datsav file that is counted but kept, and an old file held open, where the next oldest goes in its place.

@@ -5,7 +5,8 @@
  * Query reads rows back, flagging those at or below MaxID as history. When the file reaches
  * BackFileSize megabytes, or fails its integrity check at startup, SaveFile renames it with a
  * timestamp, recreates an empty database and copies the newest 1000 rows into it. It then checks
- * disk usage in the background and may raise DiskThresholdOverflowed. All members share one static
+ * disk usage in the background, deletes the oldest rotated files if RemoveOldArchives is set, and
+ * may raise DiskThresholdOverflowed. All members share one static
  * connection, reopened on demand by Open, and a reset event that lets Close and SetSaveForbid wait
  * for a Save in progress.
  */
@@ -39,6 +40,21 @@
         /// </summary>
         static uint backFileSize = 50;
         /// <summary>
+        /// When true, CheckDiskOverflowed deletes the oldest rotated .datsav files once they reach
+        /// diskThreshold. Off by default, so rotated files stay until someone removes them.
+        /// </summary>
+        static bool removeOldArchives = false;
+        /// <summary>
+        /// Keeps two background disk checks from deleting rotated files at the same time. It is
+        /// separate from locker so that slow deletes never hold up Save.
+        /// </summary>
+        static readonly object archiveLocker = new object();
+        /// <summary>
+        /// Start of the name and extension of a rotated file; a timestamp stands between them.
+        /// </summary>
+        const string archivePrefix = "Log-";
+        const string archiveExtension = "datsav";
+        /// <summary>
         /// Serializes Save so that two flushes never drain the buffer or write to the connection at
         /// the same time.
         /// </summary>
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Raised with a null sender and null args from a background task whenever
-        /// CheckDiskOverflowed finds either disk condition true.
+        /// CheckDiskOverflowed finds either disk condition true. If RemoveOldArchives is set, the
+        /// conditions are tested after the oldest rotated files have been deleted.
         /// </summary>
         internal static event EventHandler DiskThresholdOverflowed;
         static DBHelper()
@@ -312,7 +329,7 @@
             if (info.Length / 1024 < 1024 * BackFileSize && isCorrect)
                 return true;
             string dbfullNewName = dbFolderName + "/" +
-                string.Format("Log-{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), isCorrect ? "datsav" : "daterr");
+                string.Format("{0}{1}.{2}", archivePrefix, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), isCorrect ? archiveExtension : "daterr");
 
 
             SQLiteConnection backConnect = null;
@@ -732,6 +749,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the disk check may delete the oldest rotated .datsav files to get back under
+        /// DiskThreshold. A change takes effect at the next check. Low free space alone never
+        /// causes a deletion.
+        /// </summary>
+        internal static bool RemoveOldArchives
+        {
+            get { return removeOldArchives; }
+            set { removeOldArchives = value; }
+        }
+
         internal static uint BackFileSize
         {
             get { return backFileSize; }
@@ -756,8 +784,14 @@
             resetEvent.WaitOne();
 
         }
+        /// <summary>
+        /// Deletes old rotated files first if RemoveOldArchives is set, then raises
+        /// DiskThresholdOverflowed if a disk condition holds.
+        /// </summary>
         internal static void CheckDiskOverflowed()
         {
+            if (RemoveOldArchives)
+                DeleteOldestArchives();
             if (CheckDiskThreshold() || CheckDiskWealth())
             {
                 if (DiskThresholdOverflowed != null)
@@ -772,10 +806,57 @@
         /// </summary>
         internal static bool CheckDiskThreshold()
         {
-            var files = Directory.GetFiles(dbFolderName, "*.datsav", SearchOption.TopDirectoryOnly);
+            var files = GetArchives();
             if (null == files || files.Length == 0)
                 return false;
-            return DiskThreshold <= files.Length * BackFileSize;
+            return ReachesDiskThreshold(files.Length);
+        }
+
+        static string[] GetArchives()
+        {
+            return Directory.GetFiles(dbFolderName, "*." + archiveExtension, SearchOption.TopDirectoryOnly);
+        }
+
+        static bool ReachesDiskThreshold(int archiveCount)
+        {
+            return DiskThreshold <= archiveCount * BackFileSize;
+        }
+
+        /// <summary>
+        /// Deletes rotated files, oldest first, until their count no longer reaches DiskThreshold.
+        /// The newest one is always kept. Example: with threshold 1024 and size 50, 23 files are
+        /// reduced to 20.
+        /// </summary>
+        static void DeleteOldestArchives()
+        {
+            lock (archiveLocker)
+            {
+                var files = GetArchives();
+                int remaining = files.Length;
+
+                // Every .datsav file counts towards the threshold, but only names given by SaveFile
+                // are deleted. Their timestamps have a fixed width, so name order is age order.
+                var candidates = files
+                    .Where(f => Path.GetFileName(f).StartsWith(archivePrefix, StringComparison.Ordinal))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+
+                // Stops before the last candidate, which a rotation in progress may still be
+                // reading.
+                for (int i = 0; i < candidates.Count - 1 && ReachesDiskThreshold(remaining); i++)
+                {
+                    try
+                    {
+                        File.Delete(candidates[i]);
+                        remaining--;
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be deleted still counts, so the next oldest is tried.
+                        Log.WriteEventLog("Error", e.Message + "DeleteOldestArchives()" + e.StackTrace, e.Source);
+                    }
+                }
+            }
         }
 
 
